A bank transaction can be marked with a comment in one simple call, but there is no equally simple way to take that mark off again. Users who mark a row by mistake need it cleared without affecting removal, and unmarked rows should not become unsaved.

Mark takes a comment and passes true, the comment and false to MarkTransaction, so adding a mark is one obvious call. The reverse has no counterpart beside it. A caller has to know that MarkTransaction both stamps and clears, supply a comment that has no meaning when clearing, and get the final flag right so the transaction is not also flagged for removal. The header comment also says MarkTransaction calls Taint after stamping or clearing, so clearing a row that never had a mark still makes it look unsaved.

I want a parameterless Unmark next to Mark. It delegates to MarkTransaction with false, null and false, so the mark fields are still written in one place and Taint still follows a real change. I could put the "nothing to clear" check inside MarkTransaction instead, but that would alter what its existing callers get, so the check belongs in the new method. The approval screen already calls Mark with a comment, and that call keeps working as it does.

The test for a mark is MarkedDate, which the account selection screen also compares with null. A leftover comment without a date therefore does not count as a mark and is left alone. Removal is a separate decision: Unmark never sets Remove and never resets it, so a transaction already flagged for removal stays flagged. The bool result tells a caller whether anything was cleared, which is probably handy when several selected rows are handled together. The header comment needs a sentence too, since this method skips MarkTransaction when there is no mark.

Take a transaction marked with the comment "Gebyr". Today clearing it means writing MarkTransaction(false, null, false); with Unmark the date, comment and user become null and the result is true. For a transaction whose MarkedDate is null, that same MarkTransaction call still taints it, while Unmark returns false and touches nothing. Tests should pin both cases, plus a marked transaction with Remove already true keeping that value.

@@ -2,7 +2,8 @@
  * BankTransaction is one imported bank transaction on top of the shared mapped and dirty-tracking
  * state in BaseTransAction. It adds text, balance, type, duplicate-check results and user marks.
  * Its marking methods all go through MarkTransaction, which stamps or clears the mark fields and
- * then calls Taint so the change is seen as unsaved. IsAutoTransaction classifies the transaction
+ * then calls Taint so the change is seen as unsaved. Unmark does so only when there is a mark to
+ * clear, so an unmarked transaction stays as it was. IsAutoTransaction classifies the transaction
  * against a configured list of internal counter-entry types.
  */
 using System;
@@ -190,6 +191,21 @@
             MarkTransaction(true,comment,false);
         }
 
+        /// <summary>
+        /// Clears the time, comment and user of a mark and leaves Remove as it is, so a transaction
+        /// already flagged for removal stays flagged. Returns false, without calling Taint, when
+        /// MarkedDate shows that there is no mark to clear.
+        /// </summary>
+        public bool Unmark()
+        {
+            if (MarkedDate == null)
+                return false;
+
+            MarkTransaction(false,null,false);
+
+            return true;
+        }
+
         #endregion
 
     }
